A prize row whose time has not come yet is simply hidden, so a student with a good grade cannot tell that a reward is waiting, and a row hidden this way does not appear by itself when the moment arrives. We want an opt-in setting per row, off by default, that shows such a prize as locked ahead of its time and makes it claimable while the screen stays open. Rows with no scheduled time, or with a grade below 3, must stay hidden early. Rows that do not opt in must behave exactly as now.

At the start of init the row decides on its visibility from one condition: the step number must have an entry in Settings.prizeRitmTime and GameTimer.get() must be greater than that entry. If either half fails, the game object is deactivated and init returns. Two quite different situations therefore look the same to the player: a step that has no schedule at all, and a step that is scheduled but has not been reached. The second is the interesting one, because a prize is coming and nothing on the screen says so.

There is a second consequence. Deactivating the object means nothing on it runs any more, so the row cannot notice that its time has passed. Whoever holds the row has to call init again, and presumably reactivate it as well. A preview that stayed locked until the screen was reopened would be a poor feature, so the locked state has to be one the row can leave by itself.

I want this as a per-row choice made in the inspector, a public bool that defaults to false. The rhythm line calls init with four arguments, for example the semester and discipline joined by a hash, then 1, the grade parsed from a text, and AllTypes.BALL_TK1. Adding a parameter would push a layout decision into each such call, while a serialized field leaves the signature alone and lets existing prefabs load with the old behaviour. The lock picture is an Image beside imgComplete, and it may be left unassigned, since no current prefab has one.

The condition is needed twice, once in init and once while waiting, so I move it into a small method that returns the same expression. Keeping one copy matters because the comparison is strict. Taking the times as plain numbers, with an entry of 100 for step 1, a timer value of 100 is still too early and 101 is late enough. Two copies could drift into a row that unlocks at one value and is rejected by init at another.

The early case gets its own narrower test: the option is on, the grade is at least 3, and the step has an entry. The entry check preserves the rule that an unscheduled step never shows. The grade check is there because grades below 3 earn nothing, so a lock would promise a reward that is not due. It also stops a reused row from previewing on the strength of a coin value left by an earlier call. When neither the normal nor the early test holds, the existing hide and return run as before.

For a row that passes only the early test, init carries on until it has fetched the prize record and then branches. The claim button is hidden, so nothing can be requested ahead of time, and init returns before the ordinary display logic. The lock appears only if a record exists, because without one there is nothing to open later. If the count for this step is already positive, the check image appears instead of the lock; a collected prize drawn as locked would be misleading, even though that combination is probably rare.

With values: step 1, grade 4, an entry of 100, a timer at 40, a record with a zero count and a prize worth at least one coin. Today the row is deactivated at the first check. With the option off it still is. With the option on, the button and the check image are off, the lock is on and the row is marked as waiting. Once the timer reads 101, the next frame runs init again with the same arguments, the lock goes off, and the zero count brings up the claim button. With grade 2.5 and the timer at 40, the row is hidden whether the option is on or off.

For the waiting itself I use Update guarded by a flag. A coroutine is the obvious alternative, but it would need stopping whenever init is called again for another prize, and it dies when the object is deactivated. A flag that init clears at its very beginning covers reuse with no bookkeeping, and if a parent panel is closed and reopened, Update simply resumes. The cost for a row that is not waiting is one boolean test per frame.

On unlock I call init again instead of switching the images by hand. That reads the prize record afresh, in case the user data was updated meanwhile, and attaches the click handler through the same path as a row opened after its time. It needs the grade, which init does not keep today, so I store it; the step number and the prize key are already fields.

One thing still has to be checked: GameTimer.get() probably moves forward while the screen is open. If it only changes on a server refresh, the row opens at that refresh, which is still correct, only later. The class summary also says the row is shown only after the threshold, which stops being true for rows that opt in, so it has to mention the locked preview.

Tests should pin down that a row with the option off is inactive before its time, that an opted-in row shows the lock and no button at a timer value equal to the entry, and that it offers the button just past it. I would add an unscheduled step and a grade below 3 with the option on, both hidden, a missing record that shows no lock, and a waiting row given a new init for a prize already open, which must lose its lock. A row with no lock image assigned should go through all of this without an exception.

@@ -1,6 +1,7 @@
 /*
- * Row offering a coin prize for a given result, shown only once a timed threshold has passed and
- * only when the prize is worth at least one coin. Whether it was already collected is read from
+ * Row offering a coin prize for a given result, shown once a timed threshold has passed and only
+ * when the prize is worth at least one coin. With showLocked on, the row is also shown before the
+ * threshold, as locked, and opens by itself. Whether it was already collected is read from
  * the user's prize record, and the claim button sends a request to the server and merges the reply
  * into Main.User.
  */
@@ -13,6 +14,14 @@
 {
     public Image imgComplete;
     public Button onGet;
+    /// <summary>
+    /// Optional picture for a prize whose time has not come yet; used only with showLocked.
+    /// </summary>
+    public Image imgLocked;
+    /// <summary>
+    /// Show the row as locked before its time instead of hiding it.
+    /// </summary>
+    public bool showLocked=false;
 
     public string name;
     /// <summary>
@@ -28,17 +37,25 @@
 
     public string prize_key;
 
+    /// <summary>
+    /// True while the row is shown ahead of its time and Update has to watch the timer.
+    /// </summary>
+    bool waiting=false;
+    /// <summary>
+    /// Grade from the last init, needed to build the row again when its time comes.
+    /// </summary>
+    float lastGrade;
+
     public void init(string _name, int _num, float grade, string _prize_key)
     {
         num = _num;
-        bool showRitm=false;
-        // A num with no entry in prizeRitmTime never shows; otherwise the row appears only after
-        // GameTimer passes that time.
-        if(Settings.prizeRitmTime.ContainsKey(num) && GameTimer.get()>Settings.prizeRitmTime[num])
-        {
-            showRitm=true;
-        }
-        if(!showRitm)
+        lastGrade = grade;
+        waiting=false;
+        bool showRitm=isTimePassed();
+        // A num with no entry in prizeRitmTime never shows, not even as locked. Grades below 3
+        // earn nothing, so they get no locked row either.
+        bool showEarly=showLocked && grade>=3 && Settings.prizeRitmTime.ContainsKey(num);
+        if(!showRitm && !showEarly)
         {
             gameObject.SetActive(false);
             return;
@@ -58,6 +75,17 @@
             return;
         }
         Assets.Scripts.Logic.UserPrize up=Logic.Main.User.prize.getPrize(name);
+        if(!showRitm)
+        {
+            // Too early to claim: no button, and a lock only if there is a prize left to open.
+            bool claimed=up!=null && up.getCount(num)>0;
+            onGet.gameObject.SetActive(false);
+            imgComplete.gameObject.SetActive(claimed);
+            setLocked(up!=null && !claimed);
+            waiting=true;
+            return;
+        }
+        setLocked(false);
         if(up!=null)
         {
             // A positive count for this step means it was claimed already, so the check image
@@ -96,4 +124,26 @@
             imgComplete.gameObject.SetActive(true);
         });
     }
+
+    void Update()
+    {
+        // Building the row again reads the prize record afresh and attaches the claim handler.
+        if(waiting && isTimePassed())
+        {
+            init(name, num, lastGrade, prize_key);
+        }
+    }
+
+    bool isTimePassed()
+    {
+        return Settings.prizeRitmTime.ContainsKey(num) && GameTimer.get()>Settings.prizeRitmTime[num];
+    }
+
+    void setLocked(bool locked)
+    {
+        if(imgLocked!=null)
+        {
+            imgLocked.gameObject.SetActive(locked);
+        }
+    }
 }
